When a delete is refused because an external application's link forbids it, the error only says "Delete not allowed" and may name an application whose link is not the blocking one. It should name an application that really blocks the delete and say which foreign objects stand in the way, so an administrator knows what to clear first. Keep the text short for heavily linked records.

The refusal check asks whether any link in lLinks has the kind DeleteNotAllowed, but then takes lLinks.First() for the exception. That is the first link of any kind, so the reported application may be one that has no objection at all. The text is the fixed string "Delete not allowed", although each link carries a ForeignObjectType and a ForeignId that say exactly what the record is tied to. Whoever gets the refusal has to search the external applications by hand.

I keep the DeleteNotAllowed links in a list of their own and use that list for the test, for the reported application and for the text. Correcting only the application would still leave the user guessing which object to clear, and the exception has room for just one application while several may block. So the text names each object with its application's description. I pass the new wording in the argument that already carries the text, which leaves the exception type, the reason and the entity name as they are. Building the text goes into a small helper, so the refusal branch stays easy to read.

Take two links: the first a DeleteAllowed link from "Rota planner", the second a DeleteNotAllowed link from "Bed board" to Ward 12. Today the exception carries the identifier and description of Rota planner and the text "Delete not allowed". Afterwards it carries those of Bed board and the text "Delete not allowed: Ward 12 (Bed board)". A record can have many links, so I name five at most: with seven blocking links the text lists five and ends in " and 2 more". With no blocking link nothing is thrown, as now.

The text still begins with "Delete not allowed", but anything that compares it for equality would notice the difference, so that has to be checked in the clients. Context runs this check with the id and runtime type of the entity, and those calls need no change. Tests should pin down the mixed case above with the non-blocking link first, exactly five blocking links with no trailing count, and six ending in " and 1 more".

@@ -147,16 +147,17 @@
                 List<DataLink> lLinks = links.ToList();
 
                 //If DataLinkKind is DNA, throw exception and prohibit delete
-                if (lLinks.Any(link => link.LinkKind == DataLinkKindEnum.DeleteNotAllowed))
-                {
-                    // The exception reports the application of the first link in the list, which
-                    // is whatever link the query returned first.
-                    DataLink dataLink = lLinks.First();
+                List<DataLink> blockingLinks = lLinks.Where(link => link.LinkKind == DataLinkKindEnum.DeleteNotAllowed).ToList();
+                if (blockingLinks.Any())
+                {
+                    // The exception reports the application of the first blocking link; its text
+                    // names the foreign objects that stand in the way.
+                    DataLink dataLink = blockingLinks.First();
                     // Uses type.BaseType.Name as the entity name, so for the Guid overload this is
                     // the base class name of EventKind or MessageTemplate, not the type itself.
                     throw new DeleteProhibitedException(DeleteProhibitedReason.DeleteRelationNotAllowed,
                         type.BaseType.Name, dataLink.Application.ApplicationIdentifier,
-                        dataLink.Application.Description, "Delete not allowed");
+                        dataLink.Application.Description, DescribeBlockingLinks(blockingLinks));
                 }
 
                 //If DataLinkKind is DSAS, call IDataLinkPlugin.Delete method to allow source application to execute cleanup operations.
@@ -175,6 +176,21 @@
                     DeleteRelationshipToPlatform(link.ForeignObjectType, link.ForeignId, link.Application);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the refusal text, naming the foreign objects that block a delete.
+        /// </summary>
+        /// <param name="blockingLinks">The links that do not allow the delete.</param>
+        /// <returns>The refusal text.</returns>
+        private static string DescribeBlockingLinks(List<DataLink> blockingLinks)
+        {
+            // Only the first few are named, so a heavily linked record still gives a short text.
+            const int maxNamed = 5;
+            var named = blockingLinks.Take(maxNamed).Select(link =>
+                $"{link.ForeignObjectType} {link.ForeignId} ({link.Application.Description})");
+            var rest = blockingLinks.Count > maxNamed ? $" and {blockingLinks.Count - maxNamed} more" : string.Empty;
+            return "Delete not allowed: " + string.Join(", ", named) + rest;
         }
 
         /// <summary>
